The distortion component fails silently when its corners are set up badly. An unassigned corner ends in a bare NullReferenceException in Awake that does not say which corner is missing. A zero-width or zero-height starting frame makes every Distort call return NaN or infinite coordinates. Corners dragged past each other turn the mapping inside out. None of these cases is reported, so the only symptom is drawing that vanishes or mirrors.

Report each of these cases once, with the object name and the corner positions, without spamming the console every frame. Distortion results must stay exactly as they are.

Awake fixes a reference frame from the four corner transforms. oTLX and oBLY are the origin, and oWidth and oHeight are the size taken from the top edge and the left edge. Distort then normalises each point into that frame with `(point.x - oTLX) / oWidth` and `(point.y - oBLY) / oHeight`, and blends the current corners bilinearly. A comment says oWidth and oHeight must be non-zero, but nothing enforces that or reports it. Update recomputes topWidth, bottomWidth, leftHeight and rightHeight whenever a corner moves, and nothing checks whether those numbers still describe a sensible quad.

I can see three ways this fails quietly. The first is a corner left unassigned in the inspector. Awake reads `TL.localPosition` straight away and throws a NullReferenceException. That message names neither the GameObject nor the corner, and with several distorted objects in a scene it is hard to trace. The second is a degenerate starting frame.

Take TL at (0, 1), TR at (0, 1), BL at (0, 0) and BR at (1, 0). Then oWidth is 0. Distorting (0.5, 0.5) gives t.x = 0.5 / 0, which is positive infinity. The term `topWidth * t.x` is then 0 × infinity, which is NaN, so point.x comes back as NaN. A point at x = 0 gives 0 / 0, which is NaN directly. From then on every vertex passed through Distort is garbage, and nothing says why.

The third is folding. If TR is dragged to (-0.2, 1) while TL stays at (0, 1), topWidth becomes -0.2. The blend still returns finite numbers, but the top edge is mirrored, so the drawing flips or self-intersects. Anything sized from these widths, such as the drawing code that divides by topWidth and leftHeight to set its scale, gets a negative or collapsed scale.

I want diagnostics that name the object and print the corner positions, and that never change what Distort returns or what the public fields hold. The drawing code reads topWidth, leftHeight and BRold. So the component stays purely observational, apart from one new public toggle and some private bookkeeping.

For the unassigned corners, I log an error that lists which of TL, TR, BL and BR are null before Awake first touches them. I deliberately let Awake carry on to the same exception it throws today. Disabling the component or returning early would change behaviour that the rest of the scene may depend on, and the point here is only to make the existing failure readable.

For the degenerate frame, Awake checks oWidth and oHeight with Mathf.Approximately against zero and logs an error with both sizes and the corners. That is a configuration mistake that breaks every later call, so an error rather than a warning fits. If the frame is not degenerate, Awake also runs the fold check once. Update only recomputes the widths when a corner moves, so a quad that starts out inverted would otherwise go unreported until something animates.

For folding, a small helper checks whether any of the four extents is zero or negative. Update calls it at the end of its changed branch, right after the widths are recomputed. The widths only change there, so there is no point checking them on frames where nothing moved. The helper warns once when the quad becomes folded. It clears its flag as soon as all four extents are positive again, so a later fold is reported again without the console filling up while a corner sits in a bad spot during an animation.

For the output of Distort, both overloads keep a copy of the incoming point before they overwrite it. Afterwards they check that x and y are finite, using float.IsNaN and float.IsInfinity. I check only x and y because Distort never touches z, and a caller's odd z is not this component's problem. The first non-finite result logs the input, the result, the reference origin and size, and the corners, then says that further warnings are suppressed. Distort may run for every vertex of a mesh every frame, so one report per component lifetime is the only sane limit.

I also considered logging inside Update every frame while the frame is bad, and turning the `if (TL != null)` guard there into a message. Both would flood the console at frame rate, and the missing-corner case is already reported once in Awake. Warnings sit behind a public logDiagnostics flag so a scene that animates corners through a fold on purpose can mute them. The two errors always log, because they mean the component cannot work at all.

The comment in Awake says the size must be non-zero. I extend it to say that a zero size is now reported and why. The comment in Distort that explains the bilinear corners stays true, since the mapping is untouched.

A test should pin a few things down. With the collapsed example above, Awake logs exactly one error and Distort((0.5, 0.5, 0)) still returns NaN for x, with exactly one warning across repeated calls. With a healthy square frame from (0, 0) to (1, 1), Distort returns the same values as today and nothing is logged. Moving TR to (-0.2, 1) produces one fold warning. Moving it back and folding again produces a second one.

@@ -19,11 +19,19 @@
 
 	//Original frame x and width for reference
 	public float oTLX, oBLY, oWidth, oHeight;
+
+	// Diagnostics: each problem is reported once rather than every frame. Errors always log.
+	public bool logDiagnostics = true;
+	bool _warnedNonFinite;
+	bool _warnedFolded;
 	
 	void Awake()
 	{
 		// The starting corners fix the reference frame: oTLX, oBLY, oWidth and oHeight map points
-		// into 0..1. oWidth and oHeight must be non-zero.
+		// into 0..1. oWidth and oHeight must be non-zero; a zero size is reported as an error, since
+		// every Distort call would then return NaN or infinite coordinates.
+		if (TL == null || TR == null || BL == null || BR == null)
+			Debug.LogError(name + ": Distortion corner(s) not assigned:" + (TL == null ? " TL" : "") + (TR == null ? " TR" : "") + (BL == null ? " BL" : "") + (BR == null ? " BR" : ""), this);
 		TLold = TL.localPosition;
 		TRold = TR.localPosition;
 		BLold = BL.localPosition;
@@ -37,6 +45,10 @@
 		rightHeight = TR.localPosition.y - BR.localPosition.y;
 		oWidth = topWidth;
 		oHeight = leftHeight;
+		if (Mathf.Approximately(oWidth, 0f) || Mathf.Approximately(oHeight, 0f))
+			Debug.LogError(name + ": Distortion reference frame is degenerate (width " + oWidth + ", height " + oHeight + "). " + DescribeCorners(), this);
+		else
+			ReportFolding();
 
 		animator = GetComponent<Animator>();
 	}
@@ -62,6 +74,7 @@
 			bottomWidth = BR.localPosition.x - BL.localPosition.x;
 			leftHeight = TL.localPosition.y - BL.localPosition.y;
 			rightHeight = TR.localPosition.y - BR.localPosition.y;
+			ReportFolding();
 		}
 	}
 
@@ -69,9 +82,12 @@
 	{
 		// A bilinear blend of the four corners. t (0,0) gives BL, and t (1,1) gives TR, since TL.x
 		// + topWidth = TR.x and BR.y + rightHeight = TR.y.
+		var input = point;
 		var t = new Vector3((point.x - oTLX) / oWidth, (point.y - oBLY) / oHeight);
 		point.x = (1f - t.y) * (bottomWidth * t.x + BL.localPosition.x) + t.y * (topWidth * t.x + TL.localPosition.x);
 		point.y = (1f - t.x) * (leftHeight * t.y + BL.localPosition.y) + t.x * (rightHeight * t.y + BR.localPosition.y);
+		if (!IsFiniteXY(point))
+			ReportNonFinite(input, point);
 		return point;
 	}
 
@@ -80,10 +96,13 @@
     /// </summary>
     public void Distort(ref Vector3 point)
     {
+        var input = point;
         var t = new Vector3((point.x - oTLX) / oWidth, (point.y - oBLY) / oHeight);
         point.x = (1f - t.y) * (bottomWidth * t.x + BL.localPosition.x) +
                   t.y * (topWidth * t.x + TL.localPosition.x);
         point.y = (1f - t.x) * (leftHeight * t.y + BL.localPosition.y) + t.x * (rightHeight * t.y + BR.localPosition.y);
+        if (!IsFiniteXY(point))
+            ReportNonFinite(input, point);
     }
 
     public void InteractAction()
@@ -95,4 +114,39 @@
     {
 		actionEndTrigger = true;
 	}
+
+	static bool IsFiniteXY(Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+	}
+
+	void ReportNonFinite(Vector3 input, Vector3 result)
+	{
+		if (!logDiagnostics || _warnedNonFinite)
+			return;
+		_warnedNonFinite = true;
+		Debug.LogWarning(name + ": Distort(" + input.ToString("F4") + ") produced " + result.ToString("F4") +
+			" (reference origin " + oTLX + ", " + oBLY + ", size " + oWidth + " x " + oHeight + "). Further warnings suppressed. " + DescribeCorners(), this);
+	}
+
+	void ReportFolding()
+	{
+		bool folded = topWidth <= 0f || bottomWidth <= 0f || leftHeight <= 0f || rightHeight <= 0f;
+		if (!folded)
+		{
+			_warnedFolded = false;
+			return;
+		}
+		if (!logDiagnostics || _warnedFolded)
+			return;
+		_warnedFolded = true;
+		Debug.LogWarning(name + ": Distortion corners are folded or collapsed (top " + topWidth + ", bottom " + bottomWidth +
+			", left " + leftHeight + ", right " + rightHeight + "). " + DescribeCorners(), this);
+	}
+
+	string DescribeCorners()
+	{
+		return "TL " + TL.localPosition.ToString("F4") + ", TR " + TR.localPosition.ToString("F4") +
+			", BL " + BL.localPosition.ToString("F4") + ", BR " + BR.localPosition.ToString("F4");
+	}
 }
